A failed firmware update does not always tell the user why. When an error arrives during the update without any text, a blank line is shown and the step fails. When the device rejects the update with a fault that has an error code but no text, the message ends in a dangling dash. If that fault has no detail at all, the step crashes instead of failing cleanly. Every one of these failures should give the user a readable message and a normal failed result. Texts that do arrive must be shown exactly as today.

Apart from the exceptions that reach the general handler, the step learns about a failed update from two sources that carry text from elsewhere: progress reports with IsError set to true, and a FaultException of UpdateFault. In both cases it trusts that the text is there. The progress handler passes args.Message straight to MessageCallback, and the fault handler puts Detail.ErrorCode and Detail.ErrorMessage into a fixed sentence. Nothing checks whether either source actually said anything, so the quality of the failure message depends entirely on the other side.

The worst case is a fault whose Detail is null. FaultException of T allows that, and a service whose detail does not deserialize into anything useful may produce it. The interpolation then dereferences null inside the catch block. The general handler that follows belongs to the same try, so it does not catch exceptions raised in its sibling, and a NullReferenceException leaves OnExecute instead of the false that the next line would return. The user loses the explanation, and the caller gets an exception that has nothing to do with the update.

The milder cases are blank texts. Take a fault with ErrorCode 12, an empty ErrorMessage and the reason "Image rejected". Today the user reads "Update failed. Message from device: 12 - " and nothing after the dash, although the exception itself knows the reason. With the new lines the same fault gives "Update failed. Message from device: 12 - Image rejected". If Detail is null and the reason is the same, the present lines throw, while the new ones show "Update failed. Message from device: Image rejected" and go on to return false.

For faults, the natural fallback is the exception's own Message, because for a FaultException that is the reason text sent with the fault. It is more specific than anything I could write here, and it needs no new knowledge about UpdateFault. I prefer it over a fixed sentence whenever it has content. Only if the reason is blank too does the fixed text take over. The error code stays in the message whenever there is a Detail to read it from, since it may be the one useful thing the device sent.

A progress report has no such second source that I can rely on, so a blank args.Message goes directly to the fixed text. A report with IsError true and Message null or "" currently hands that value to MessageCallback, which at best shows an empty line; now it hands over "Unknown error, no description was provided." The flag is still set right after the callback, so the run fails just as before. I do not want to skip blank reports instead, because then the step could fail with no visible trace at all.

I considered wrapping the fault handler in another try, so that a null Detail would end up as a generic failure. That would hide the device's reason behind a null reference message and leave the blank texts unsolved. Building the text safely in one small helper keeps the handler flat, and a second helper, shared by both sources, puts the fixed text in place of a missing one. Whitespace-only text counts as missing, because on screen it is just as empty as an empty string.

Text that has content must pass through untouched, without trimming or rewording, so a fault with code 12 and message "Wrong version" still reads "Update failed. Message from device: 12 - Wrong version". The comment in the fault handler says that code and message are both shown, which no longer covers every case, so it has to describe the fallback as well. The summary at the top should also mention that an error without text still produces a message.

Tests should pin down the fault cases: full detail, blank ErrorMessage, and null Detail, each checking the exact string given to MessageCallback and a false result without an exception. For progress reports, one with IsError true and a null, empty or whitespace Message should yield the fixed text and a failed step, and one with real text should arrive unchanged. A fault with null Detail and a blank reason covers the last fallback.

@@ -2,7 +2,8 @@
  * Runs a firmware update on a device through FirmwareUpdateService with the given file and turns
  * the outcome into a boolean step result. Progress reports flagged as errors are forwarded to
  * MessageCallback. They also mark the run as failed, even when the service call itself completes
- * without throwing.
+ * without throwing. An error that arrives without a usable text is still shown to the user, with
+ * the best description that is available.
  */
 #region
 
@@ -22,6 +23,11 @@
 {
     public class PerformUpdateActionStep : ActionStep
     {
+        /// <summary>
+        /// Shown in place of an error text when neither the report nor the fault contains one.
+        /// </summary>
+        private const string MissingErrorText = "Unknown error, no description was provided.";
+
         private readonly IFileInfo fileInfo;
         /// <summary>
         /// Set by the progress handler when the service reports an error. It is reset at the start
@@ -52,17 +58,20 @@
                     // not shown.
                     if (args.IsError == true)
                     {
-                        MessageCallback(args.Message);
+                        // A report without text must not end up as a blank line, because it is
+                        // the only hint to the user why the step fails.
+                        MessageCallback(TextOrPlaceholder(args.Message));
                         errorInExecution = true;
                     }
                 }, fileInfo);
             }
             catch (FaultException<UpdateFault> updateException)
             {
-                // Update faults from the device carry an error code and message in Detail, and
-                // both are shown to the user.
+                // Update faults from the device normally carry an error code and message in Detail,
+                // and both are shown to the user. Whatever is missing there is replaced by the
+                // reason of the fault.
                 Log.Warn(this, "Exception in PerformFirmwareUpdate()", updateException);
-                MessageCallback($"Update failed. Message from device: {updateException.Detail.ErrorCode} - {updateException.Detail.ErrorMessage}");
+                MessageCallback($"Update failed. Message from device: {DescribeFault(updateException)}");
                 return false;
             }
             catch (Exception exception) when (!(exception.InnerException is FaultException))
@@ -85,5 +94,27 @@
         }
 
         public override Action<string> MessageCallback { get; set; }
+
+        /// <summary>
+        /// Builds the device part of the failure message. The reason of the fault stands in for a
+        /// blank error message, and for the whole text if the fault has no detail.
+        /// </summary>
+        private static string DescribeFault(FaultException<UpdateFault> updateException)
+        {
+            var reason = TextOrPlaceholder(updateException.Message);
+            var detail = updateException.Detail;
+            if (detail == null)
+            {
+                return reason;
+            }
+
+            var message = string.IsNullOrWhiteSpace(detail.ErrorMessage) ? reason : detail.ErrorMessage;
+            return $"{detail.ErrorCode} - {message}";
+        }
+
+        private static string TextOrPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? MissingErrorText : text;
+        }
     }
 }
